Each effect test checks a single setting and then stops. The gradient is only tried with one pair of colours, and half of its mid-height vertices are never read. Letter spacing is only tried at one spacing. The world anchor is never shown to follow the camera or a new offset. Camera bounds are only checked at one orthographic size, and the hue conversion is only checked for a blue-dominant colour. The tests should also show how each effect and helper responds when its setting or input changes, so that a change which hard-codes the tested case gets caught.

Every case in this test class pins its component to one configuration. That is enough to show the component works, but not that it uses its inputs. A gradient that ignored `bottomColor` and `topColor` and always ran blue to red would pass today. So would a letter spacing that always moved characters 20 units, or camera bounds that used a size of 5 rather than reading `orthographicSize`. I want each case to change the setting at least once and check that the output follows.

The gradient case builds two stacked quads from y −50 to 50 and runs `ModifyMesh` once. It reads vertices 0, 3, 4 and 7 for red and blue, and checks 5 and 6 against the exact top colour. Vertices 1 and 2 are the top corners of the lower quad, at y 0, and nothing ever checks them. They sit at the same height as 4 and 7, so they should also come out at 127 red and 127 blue. I check that first, because it costs nothing and closes a hole in the existing mesh.

Next I swap the colours, making red the bottom and blue the top, and run the gradient over a fresh `VertexHelper` with the same two quads. I use a new helper rather than the old one because the first mesh already holds modified colours. Reusing it would blur whether the second pass reads positions or earlier colours. The bottom vertices 0 and 3 must then equal `new Color32(255, 0, 0, 255)` exactly, and the top vertices 5 and 6 must equal `new Color32(0, 0, 255, 255)`. The four middle vertices 1, 2, 4 and 7 should read 127 for both red and blue again. The interpolation is symmetric: going from 255 down to 0 halfway gives 127.5, the same value as going up from 0, so the existing expectation of 127 carries over. I also assert green 0 and alpha 255 on those middle vertices. Both colours agree on those channels, so no interpolation can move them, and checking them shows the gradient does not disturb channels it has no reason to touch.

The letter spacing case sets `spacing.spacing = 50f` once, before its table. With `fontSize` 40, the comment calls that 20 units a character, so spacing reads as a percentage of the font size. Every row of the table shares that spacing. I move the spacing into the table as a first tuple field and assign it at the top of each loop pass, next to the alignment and text. That lets a row vary the spacing without a second loop. I remove the comment on the old assignment, and the table's comment now explains the percentage rule and gives both conversions, 50 to 20 units and 25 to 10.

The new rows follow the rules the existing comment already states. Left alignment keeps the first character still, right keeps the last, a newline takes a slot with no shift, and each line is aligned on its own. At −50 left-aligned, "abc" should give 0, −20 and −40, the mirror of the first row. At 25 right-aligned, "ab\ncd" gives −10 and 0 for the first line, 0 for the newline, and −10 and 0 for the second line. At 25 left-aligned, the same text gives 0, 10, 0, 0, 10. The existing row for two lines is only centred, so these rows also cover multi-line text under the other two alignments.

I keep the spacings away from 0 on purpose. A component could reasonably skip the mesh entirely at zero spacing and leave Quad's four vertices per character. The assertion that every character becomes six vertices would then fail for a reason unrelated to alignment, and I don't want the table to pin that choice.

The per-vertex check stays as it is. Subtracting the expected shift and the slot's start of `slot * 30f` must leave 0 or 20. For example, the right-aligned 25 row at slot 3 (the "c") gives x values of 90 or 110 minus 10, so 80 or 100. Subtracting −10 and 90 brings them back to 0 or 20. The six-vertex count is unchanged, since it depends only on the number of slots.

The world anchor case moves the target and checks the anchor again, but the camera never moves and the offset never changes after setup. A label over a defender also has to stay put when the camera pans, and the offset may be adjusted while running. After the existing second frame, the target is at (−1, −5). I move the camera to (1, 0, −10) and set the offset to (10, −20), then run one more frame. The target now lies two units left of the view's centre, so `anchorMin.x` should be 0.5 − 2 / 5.625, about 0.144, compared with about 0.322 before the camera moved. Its y is still on the bottom edge at 0, because the camera's y has not changed. The anchored position must equal the new offset, (10, −20). I repeat the check that min and max anchors coincide, so the label still pins to one point after the camera move.

This assumes the anchor recomputes from the camera every frame, not from a cached viewport position. That is probably the case, since it already follows a moving target frame by frame with nothing but `Engine.Frame()` between. The camera reference itself can be cached without harm, because I move the same camera object.

For camera bounds, I set `orthographicSize` to 2 after the size-5 checks and before the camera is made perspective. With the 1080 by 1920 view, the half-width is 2 × 1080 / 1920 = 1.125, so `Extents()` should be (1.125, 2). With the camera at (1, 2), `BoundsMin()` is (−0.125, 0) and `BoundsMax()` is (2.125, 4). These values are exact in binary floating point, so `Assert.Equal` on the vectors is safe, as it already is for size 5. I compute the half-width the same way the existing `halfWidth` is computed, so the two read alike.

I deliberately leave the camera's position alone. The perspective fallback right after expects both bounds to be (1, 2). Moving the camera would force me to change that check, which is not what I am after.

The HSV case round-trips a set of colours and then checks hue, saturation and value for one colour only. For (0.2, 0.4, 0.6), blue is the largest channel, so only the blue branch of the hue formula is pinned. A swapped sign or a wrong offset in the red or green branch would survive, because the round trip can still come back correct when both directions share the mistake.

I add a small table of pure colours: red at 0°, green at 120° and blue at 240°. Each has saturation and value of 1. I also add yellow and cyan, where two channels tie for the largest, at 60° and 180°. Those two give the same hue whichever branch takes the tie. For yellow, the red branch gives 60 × (1 − 0) / 1 = 60, and the green branch gives 60 × ((0 − 1) / 1 + 2) = 60. So the test does not depend on tie-breaking order, which I have no reason to pin. I avoid colours whose red-branch hue would come out negative before wrapping, such as the existing (0.9, 0.1, 0.5). Whether that reports 330 or −30 is a convention the round trip already covers, and I don't want to fix it here. The tolerance for hue stays at 0.01, as for steel.

I leave the gift flag case alone, because it already runs through both of its states, blinking and switched off. Nothing in this work loosens an existing check. Every original assertion stays, and where a comment named a fixed spacing, the comment now describes the per-row setting instead.

@@ -109,6 +109,30 @@
         }
         // Vertices 5 and 6 sit at y 50, the highest point, and take the top colour exactly.
         foreach (int i in new[] { 5, 6 }) Assert.Equal(new Color32(255, 0, 0, 255), Vertex(vh, i).color);
+        // Vertices 1 and 2 close the first quad at y 0, so they take the halfway colour as well.
+        foreach (int i in new[] { 1, 2 }) {
+            Color32 c = Vertex(vh, i).color;
+            Assert.Equal(127, c.r);
+            Assert.Equal(127, c.b);
+        }
+
+        // New colours take effect on the next mesh. Swapped, the lowest vertices turn red and the
+        // highest blue, while green stays 0 and alpha 255 everywhere in between.
+        gradient.bottomColor = new Color32(255, 0, 0, 255);
+        gradient.topColor = new Color32(0, 0, 255, 255);
+        VertexHelper swapped = new VertexHelper();
+        Quad(swapped, 0f, -50f, 100f, 0f);
+        Quad(swapped, 0f, 0f, 100f, 50f);
+        gradient.ModifyMesh(swapped);
+        foreach (int i in new[] { 0, 3 }) Assert.Equal(new Color32(255, 0, 0, 255), Vertex(swapped, i).color);
+        foreach (int i in new[] { 5, 6 }) Assert.Equal(new Color32(0, 0, 255, 255), Vertex(swapped, i).color);
+        foreach (int i in new[] { 1, 2, 4, 7 }) {
+            Color32 c = Vertex(swapped, i).color;
+            Assert.Equal(127, c.r);
+            Assert.Equal(0, c.g);
+            Assert.Equal(127, c.b);
+            Assert.Equal(255, c.a);
+        }
     }
 
     [Fact]
@@ -118,17 +142,22 @@
         Text text = go.AddComponent<Text>();
         text.fontSize = 40;
         LetterSpacing spacing = go.AddComponent<LetterSpacing>();
-        spacing.spacing = 50f;                              // 20 units a character
-
-        // Each case gives the x shift expected for every character slot. Left alignment keeps the
+
+        // Each case gives the spacing, as a percentage of the font size, and the x shift expected
+        // for every character slot. At 50 a character moves 20 units, at 25 it moves 10, and a
+        // negative spacing draws characters together by the same rule. Left alignment keeps the
         // first character still, centre keeps the middle and right keeps the last. A newline takes
-        // a slot of its own with no shift, and each line is centred on its own.
-        var cases = new (TextAnchor alignment, string text, float[] shifts)[] {
-            (TextAnchor.UpperLeft, "abc", new[] { 0f, 20f, 40f }),
-            (TextAnchor.MiddleCenter, "abc", new[] { -20f, 0f, 20f }),
-            (TextAnchor.LowerRight, "abc", new[] { -40f, -20f, 0f }),
-            (TextAnchor.UpperCenter, "ab\ncd", new[] { -10f, 10f, 0f, -10f, 10f }) };
+        // a slot of its own with no shift, and each line is aligned on its own.
+        var cases = new (float spacing, TextAnchor alignment, string text, float[] shifts)[] {
+            (50f, TextAnchor.UpperLeft, "abc", new[] { 0f, 20f, 40f }),
+            (50f, TextAnchor.MiddleCenter, "abc", new[] { -20f, 0f, 20f }),
+            (50f, TextAnchor.LowerRight, "abc", new[] { -40f, -20f, 0f }),
+            (50f, TextAnchor.UpperCenter, "ab\ncd", new[] { -10f, 10f, 0f, -10f, 10f }),
+            (-50f, TextAnchor.UpperLeft, "abc", new[] { 0f, -20f, -40f }),
+            (25f, TextAnchor.LowerRight, "ab\ncd", new[] { -10f, 0f, 0f, -10f, 0f }),
+            (25f, TextAnchor.MiddleLeft, "ab\ncd", new[] { 0f, 10f, 0f, 0f, 10f }) };
         foreach (var c in cases) {
+            spacing.spacing = c.spacing;
             text.alignment = c.alignment;
             text.text = c.text;
             VertexHelper vh = new VertexHelper();
@@ -178,6 +207,17 @@
         Near(0.5f - 1f / (2f * halfWidth), rect.anchorMax.x);
         // At y −5 the target lies on the bottom edge of the view: 0.5 − 5 / 10 = 0.
         Near(0f, rect.anchorMax.y);
+
+        // Moving the camera moves the view under a still target. With the camera one unit to the
+        // right, the target at x −1 lies two units left of the view's centre, still on the bottom
+        // edge. A new offset is picked up on the same frame.
+        cam.transform.position = new Vector3(1f, 0f, -10f);
+        anchor.offset = new Vector2(10f, -20f);
+        Engine.Frame();
+        Near(0.5f - 2f / (2f * halfWidth), rect.anchorMin.x);
+        Near(0f, rect.anchorMin.y);
+        Assert.Equal(rect.anchorMin, rect.anchorMax);
+        Assert.Equal(new Vector2(10f, -20f), rect.anchoredPosition);
     }
 
     [Fact]
@@ -190,6 +230,14 @@
         Assert.Equal(new Vector2(halfWidth, 5f), cam.Extents());
         Assert.Equal(new Vector2(1f - halfWidth, -3f), cam.BoundsMin());
         Assert.Equal(new Vector2(1f + halfWidth, 7f), cam.BoundsMax());
+
+        // The extents follow the orthographic size. At 2 they are (1.125, 2), so x runs from
+        // 1 − 1.125 = −0.125 to 2.125 and y from 2 − 2 = 0 to 4.
+        cam.orthographicSize = 2f;
+        float narrowHalfWidth = 2f * 1080f / 1920f;
+        Assert.Equal(new Vector2(narrowHalfWidth, 2f), cam.Extents());
+        Assert.Equal(new Vector2(1f - narrowHalfWidth, 0f), cam.BoundsMin());
+        Assert.Equal(new Vector2(1f + narrowHalfWidth, 4f), cam.BoundsMax());
 
         // For a camera that isn't orthographic, both bounds fall back to the camera's own
         // position. Each call logs an error, two in all.
@@ -218,5 +266,18 @@
         Near(210f, steel.hue, 0.01f);                       // hue in degrees
         Near(2f / 3f, steel.saturation);
         Near(0.6f, steel.value);
+
+        // Each branch of the hue gets a case of its own: red as the largest channel gives 0°,
+        // green 120° and blue 240°. Yellow and cyan, where two channels tie for the largest, give
+        // 60° and 180° whichever branch takes them. All are fully saturated at full value.
+        var hues = new (Color colour, float hue)[] {
+            (new Color(1f, 0f, 0f), 0f), (new Color(1f, 1f, 0f), 60f), (new Color(0f, 1f, 0f), 120f),
+            (new Color(0f, 1f, 1f), 180f), (new Color(0f, 0f, 1f), 240f) };
+        foreach (var h in hues) {
+            ColorHSVA hsva = new ColorHSVA(h.colour);
+            Near(h.hue, hsva.hue, 0.01f);
+            Near(1f, hsva.saturation);
+            Near(1f, hsva.value);
+        }
     }
 }
